Each hangar slot copies the plane's per-weapon ammo limits into its weapons, but nothing in the slot uses them. Ammo read back from saved data, or carried over from the last successful mission, is kept in full even when it is more than the plane can carry. This lets a plane hold more ammo than it is meant to. Slots should cap each weapon's ammo at the plane's limit and report any rounds dropped after a mission. Designers should be able to turn the cap off per slot. Planes with no usable limits must behave as they do now.

When a plane is loaded into a slot, SetAmmoLimit copies `plane.ammoLimit[i]` into `weapons[i].maxAmount`, but only if the plane has a non-empty limit array of the same length as the weapon array. After that the amounts are written without ever looking at `maxAmount`. The normal branch of LoadAmmo assigns whatever `PlayerPrefs.GetInt` returns for the weapon's key. AddAmmo copies `ammo[i].amount` position by position. LastMissionAmmo then saves those copied amounts straight back. So the limit is stored on each container and then ignored by the one class whose job is to hold ammo for a specific plane.

The gap shows up most after a mission. LastMissionAmmo feeds `WeaponManager.Weapons` into AddAmmo and then calls SaveAmmo, so any surplus the mission left over becomes permanent. The same happens with a saved amount from before a plane's limits were lowered. I want the cap applied where amounts enter the slot, so every later reader, including TotalAmmo and SaveAmmo, sees capped numbers.

One trap decides the design. I must not clamp against `maxAmount` blindly. When SetAmmoLimit bails out, it leaves every `maxAmount` as it was. That might be whatever the weapon clone started with. Or, because PlaneBrought keeps an existing weapon array, it might be a limit left over from the plane that used to sit in the slot. Clamping against such a value could wipe out ammo for a plane that has no limits at all. So I track whether limits were really applied to the current plane. LoadPlane resets a private `ammoLimitApplied` flag to false before it asks PlaneManager for the component. SetAmmoLimit sets it to true only after its copy loop finishes, so both early returns leave it false. A read-only `AmmoLimitApplied` property exposes the flag so the hangar UI can tell whether a cap is in force. Resetting in LoadPlane rather than inside SetAmmoLimit also covers the case where `plane` is null and SetAmmoLimit never runs.

I could instead treat a `maxAmount` of zero or less as "no limit". That guesses at the meaning of values I don't control, and it would break a plane that deliberately has a zero limit for a weapon it cannot carry. The flag avoids both problems.

The capping lives in one private helper, ClampAmmo(i). It returns 0 when the option is off or no limits were applied. Otherwise it lowers the amount to `maxAmount` when it is larger and returns the number of rounds that did not fit. AddAmmo adds those numbers up and writes a Debug.Log line naming the slot id and the dropped count, in the same style as the file's other logs. The unused string `s` stays as it is. AddAmmo only writes into the slot's own containers, so the caller's `ammo` array keeps its original amounts. The normal branch of LoadAmmo calls the helper right after reading each key and ignores the return value, since a stale save is not worth a log line.

For the option, I add a public `enforceAmmoLimit` field initialised to true. HangarSlot is serializable, so it shows in the inspector. Hangar builds its slots with `new HangarSlot()`, so the initialiser runs there as well and those slots get the cap by default. Turning the field off gives exactly today's behaviour, because the helper then returns before touching anything.

A worked example helps. Suppose a plane's limit for the weapon with id 3 is 100, and the key "pid7hid2aid3amnt" holds 150. Today LoadAmmo leaves `amount` at 150. With the change it becomes 100. Now suppose the same plane comes back from a successful mission and WeaponManager reports 130 for that position. Today 130 is copied in and saved. With the change the slot holds 100, the log reports 30 dropped rounds, and SaveAmmo stores 100. If the plane's ammoLimit array has a different length from the weapon array, the flag stays false and the slot keeps 150 and 130, as it does now.

There are some edge cases. In the normal LoadAmmo branch, the clamped value lives only in memory until the next SaveAmmo. That happens in TakeOff or after a mission, so a slot that is never flown keeps the old number in PlayerPrefs. This is harmless, because every load caps it again. The failure branch of LoadAmmo goes through ClearAmmo, and zero is never above a limit. The key formats in Save, Load, LostPlane and SaveAmmo stay the same, so existing saves still load. I also have to update the comments this makes false. The AddAmmo summary now mentions the cap. The comment in the normal LoadAmmo loop mentions that the read value is capped. The SetAmmoLimit comment about a length mismatch now also says no cap is enforced in that case.

Tests should fix a few things. AddAmmo with an amount above the limit stores the limit and leaves the source container alone. LoadAmmo with a saved value above the limit returns the limit. A plane with no ammoLimit, or a length mismatch, keeps the full amounts even when `maxAmount` still holds a previous plane's value. Setting `enforceAmmoLimit` to false restores uncapped behaviour everywhere. `AmmoLimitApplied` should be true only after a plane whose limits matched has been loaded.

@@ -49,6 +49,16 @@
     public CAmmoContainer[] weapons;
     public CAmmoContainer[] Weapons { get { return weapons; } }
 	Airplane plane;
+
+    /// <summary>
+    /// When true, ammo loaded into or added to the slot is capped at the plane's per-weapon limit.
+    /// </summary>
+    public bool enforceAmmoLimit = true;
+    bool ammoLimitApplied;
+    /// <summary>
+    /// True only while the current plane's ammo limits were copied onto the weapons.
+    /// </summary>
+    public bool AmmoLimitApplied { get { return ammoLimitApplied; } }
 
     public int ID { get { return id; } }
     public void Start() {
@@ -158,6 +168,8 @@
 	}
 
     void LoadPlane() {
+        // Limits left on a kept weapon array by a previous plane must not be enforced.
+        ammoLimitApplied = false;
         plane = PlaneManager.Instance.GetAirplaneComp(airplaneIndex);
         // Without an Airplane component, neither limits nor ammo are applied.
         if (plane == null) {
@@ -172,8 +184,8 @@
             Debug.Log("NO plane ammo limit");
             return;
         }
-        // Limits are matched to weapons by position, so a length mismatch is logged and leaves
-        // every maxAmount unchanged.
+        // Limits are matched to weapons by position, so a length mismatch is logged, leaves
+        // every maxAmount unchanged and enforces no cap.
         if (plane.ammoLimit.Length != weapons.Length) {
             Debug.Log("Incompatible length of ammolimit: " + plane.ammoLimit.Length + " and weapons: " + weapons.Length);
             return;
@@ -181,19 +193,26 @@
         for (int i = 0; i < weapons.Length; i++) {
             weapons[i].maxAmount = plane.ammoLimit[i];
         }
+        ammoLimitApplied = true;
     }
 
     #region AMMO
     /// <summary>
     /// Copies amounts by position, so ammo must hold at least as many entries as weapons, in the
-    /// same order.
+    /// same order. Amounts above the plane's limit are capped; the rounds that do not fit are
+    /// logged and dropped, while the containers in ammo keep their amounts.
     /// </summary>
     public void AddAmmo(CAmmoContainer[] ammo) {
 
         string s = string.Empty;
+        int dropped = 0;
         for (int i = 0; i < weapons.Length; i++) {
             weapons[i].amount = ammo[i].amount;
+            dropped += ClampAmmo(i);
             s += "sltammo nme: " + weapons[i].aName + " rcvdammo nme: " + ammo[i].aName + " amnt: " + weapons[i].amount + "\n";
+        }
+        if (dropped > 0) {
+            Debug.Log("Slot " + id + " dropped " + dropped + " rounds above the plane's ammo limit");
         }
     }
 
@@ -217,7 +236,9 @@
         ///else normal case ( no mission)
         for (int i = 0; i < weapons.Length; i++) {
             // Player 7, slot 2, weapon id 3 reads "pid7hid2aid3amnt"; a missing key yields 0.
+            // A saved value above the plane's limit is capped here and stored at the next SaveAmmo.
             weapons[i].amount = PlayerPrefs.GetInt("pid" + playerId + "hid" + id + "aid" + weapons[i].id + "amnt");
+            ClampAmmo(i);
         }
     }
 
@@ -230,6 +251,22 @@
         for (int i = 0; i < weapons.Length; i++) {
 			weapons[i].amount = 0;
 		}
+    }
+
+    /// <summary>
+    /// Caps one weapon's amount at its maxAmount and returns how many rounds did not fit.
+    /// Nothing is capped while enforceAmmoLimit is off or the plane's limits were not applied.
+    /// </summary>
+    int ClampAmmo(int i) {
+        if (!enforceAmmoLimit || !ammoLimitApplied) {
+            return 0;
+        }
+        if (weapons[i].amount <= weapons[i].maxAmount) {
+            return 0;
+        }
+        int excess = weapons[i].amount - weapons[i].maxAmount;
+        weapons[i].amount = weapons[i].maxAmount;
+        return excess;
     }
 
     /// <summary>
